The sale-entry and dashboard controls that this window builds in code come with no accessible names and no placeholder hints. A screen reader reaching the product search announces only "edit", and the cart, customer picker, payment method box and dashboard lists are read without saying what they are. Status and error messages also change silently, so a cashier using a screen reader does not hear that a sale went through or failed. These controls should carry names and input hints. A new sale status or error should be read out once when it appears, not again each time the layout refreshes.

The window builds two layouts in code instead of markup: the sale-entry pane and the dashboard pane. ConnectBoundLayout binds the long-lived commands and item sources once. It then hooks Sell, Dashboard and Shell PropertyChanged so that any property change reruns a full binding pass. UpdateSellBindings copies Sell.ErrorMessage into errorText and Sell.StatusMessage into statusText on every pass, whatever property actually changed. Nowhere in these passes is a control given an automation name, a placeholder or a live-region setting. Controls built this way probably have no other source for one, since markup is where such names usually live.

The result for assistive technology is poor. A TextBox with no name and no placeholder is announced by its control type alone. A ComboBox reads its selected item with no label. A list reads as a list. The split, clear and sync buttons are bound to commands here, and nothing in these passes gives them text that a reader could fall back on. The status and error blocks are plain TextBlocks. Changing their Text does not raise a UI Automation event on its own, so a screen reader only learns of "Sale saved" or a payment error if focus happens to land there. For a till operated by a blind cashier, that gap means they cannot tell whether a sale completed.

The first half of the fix is static. It runs once, at the same moment the commands are bound. I give the input controls placeholders as visible hints: the search box, customer search, discount, redeem and tendered boxes. I give every unlabelled interactive or list control an AutomationProperties name. That covers the inputs, the combo boxes, the result, cart, split-line and dashboard lists and repeaters, the command-only buttons, and the progress ring. I put this in a new method that ConnectBoundLayout calls right after the one-time command bindings and before the first binding pass. That keeps all the "done once" setup together and ensures the names exist before anything could be announced.

I deliberately leave the value text blocks without a name: subtotal, tax, grand total, payable total, change due and the dashboard figures. On a TextBlock, an explicit automation name replaces the text the reader would otherwise speak. Naming subtotalText "Subtotal" would make the reader say "Subtotal" and never the amount. Their own text is the useful content, so it should stay what is read. completeButton is also left alone, because its Content is set from Sell.CompleteLabel on every pass and a string Content already serves as its name.

The second half is dynamic. statusText gets a Polite live setting, so it is read when the reader is idle. errorText gets Assertive, so it interrupts. A live setting alone only tells the reader how urgent a region is. The element still has to raise LiveRegionChanged when its content changes. So after the two Text assignments in UpdateSellBindings I raise that event through the element's automation peer. I take the existing peer from FrameworkElementAutomationPeer.FromElement, or create one if none exists yet.

The main difficulty is the rerun-everything design of UpdateSellBindings. Every Sell property change reruns the pass and reassigns statusText.Text even when the message has not changed. Raising the event on every pass would make the reader repeat "Sale saved" each time the cashier types a digit into the tendered box. So the window needs to remember what it last announced. Two new nullable string fields hold the last status and last error text. A message is announced only when an ordinal comparison shows it differs from the remembered one. The remembered value is updated even when the new text is empty. That way a message that clears and later comes back identical is announced again, which is what a user expects when the same error recurs after a fix attempt.

Empty text is never announced, because a live-region event on a blank block gives the user nothing. The announcing helper also checks AutomationPeer.ListenerExists for LiveRegionChanged before it touches a peer. When no screen reader is running, the pass does no automation work beyond that check. This matters because the pass runs on every property change.

Here are two examples. Suppose Sell.StatusMessage goes from empty to "Sale saved" and a reader is running. Today the text block updates and nothing is spoken. With the change, the comparison sees a difference, remembers "Sale saved", and raises LiveRegionChanged, so the reader says "Sale saved" once. Next, the cashier types into the tendered box, which changes Sell.TenderedText and reruns the pass. Today nothing is spoken either way. With the change, the status still equals the remembered "Sale saved", so nothing is raised and the reader stays quiet. If Sell.ErrorMessage then becomes a payment failure, only the error is announced, assertively, and the status is not repeated.

For the first binding pass I considered suppressing announcements. The remembered fields start null, so a status already present when the window is built would be announced once. I accept that. It is a single announcement of real state, and it only happens if a reader is listening, since ListenerExists gates it. Adding a special first-pass flag would complicate the pass for little gain.

I also considered naming the controls inside UpdateSellBindings and UpdateDashboardBindings. I rejected it. The names never change, so setting them on every pass is wasted work, and it would scatter static setup through methods whose comments describe them as state mirrors. The tuple array loop mirrors the existing element arrays in ConnectBoundLayout, which add controls to the panes in a fixed order. That keeps the style consistent and makes a missing control easy to spot.

The period buttons are left unnamed on purpose. All three share Dashboard.SetPeriodCommand, and nothing in this window says which period each one selects. Any name I invented there could be wrong, which is worse than none. The InfoBars are also left alone, because their own title and message content carries their meaning once they open.

Nothing else in the file needs to change apart from the header comment. It summarises ConnectBoundLayout as binding commands and rerunning passes, and it should now also mention the naming and the announcement of changed messages, so it stays accurate. Callers see no API difference. The only visible change is the placeholder text in empty input boxes.

A test should pin down three things. First, after construction, AutomationProperties.GetName on the search box and cart list returns the expected names, and the value text blocks have no name. Second, the live settings are Polite for status and Assertive for error. Third, rerunning UpdateSellBindings with an unchanged status raises no further LiveRegionChanged, while a new non-empty status or a recurrence after an empty message raises exactly one.

@@ -5,8 +5,9 @@
  * Toggle method flips a panel and writes its resulting visibility back under the same prefPrefix
  * key that the constructor reads on the next start. Two static factories create a window only when
  * pending receipt mail or a printer-handoff claim exists, and hand the service host to CloseWith
- * to stop and dispose. ConnectBoundLayout binds commands once, then reruns a full binding pass for
- * Sell, Dashboard or Shell whenever any property of that object changes.
+ * to stop and dispose. ConnectBoundLayout binds commands once and names the code-built controls
+ * for screen readers, then reruns a full binding pass for Sell, Dashboard or Shell whenever any
+ * property of that object changes; a changed sale status or error is announced once as it appears.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -173,6 +174,13 @@
     private ObservableCollection<SellLine>? trackedCart;
 
     /// <summary>
+    /// The sale status and error text last handed to a screen
+    /// reader; UpdateSellBindings announces only a change.
+    /// </summary>
+    private string? announcedStatus;
+    private string? announcedError;
+
+    /// <summary>
     /// InitializeComponent runs before any named panel is touched, and ConnectBoundLayout runs
     /// last, so its first binding pass sees every earlier setup step.
     /// </summary>
@@ -957,6 +965,10 @@
         cashSyncButton.Command = Shell.SyncCommand;
         syncButton.Command = Shell.SyncCommand;
 
+        // Names and live regions are set before the first binding
+        // pass, so a message already present is read as it appears.
+        LabelBoundLayout();
+
         // Any property change reruns the whole binding pass, whatever the property; the three
         // direct calls below fill the controls before the first change arrives.
         Sell.PropertyChanged += (_, _) => UpdateSellBindings();
@@ -975,6 +987,58 @@
     private static Visibility VisibleWhen(bool value)
         => value ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Gives the code-built controls the names, placeholders and
+    /// live-region settings a screen reader needs. Value text
+    /// blocks keep no name, so their own text is what is read.
+    /// </summary>
+    private void LabelBoundLayout()
+    {
+        searchBox.PlaceholderText = "Search products";
+        customerSearch.PlaceholderText = "Find a customer";
+        discountBox.PlaceholderText = "Discount";
+        redeemBox.PlaceholderText = "Redeem";
+        tenderedBox.PlaceholderText = "Amount tendered";
+
+        foreach ((UIElement element, string name) in
+            new (UIElement, string)[]
+        {
+            (searchBox, "Search products"),
+            (searchResultsList, "Search results"),
+            (cartList, "Cart"),
+            (customerSearch, "Find a customer"),
+            (customerBox, "Customer"),
+            (discountBox, "Discount"),
+            (discountTypeBox, "Discount type"),
+            (redeemBox, "Redeem"),
+            (paymentMethodBox, "Payment method"),
+            (tenderedBox, "Amount tendered"),
+            (startSplitButton, "Split payment"),
+            (splitLinesList, "Split payments"),
+            (addSplitPartButton, "Add split part"),
+            (endSplitButton, "End split"),
+            (clearSaleButton, "Clear sale"),
+            (busyRing, "Working"),
+            (actionsRepeater, "Actions"),
+            (metricsRepeater, "Metrics"),
+            (paymentsList, "Payments"),
+            (lowStockList, "Low stock"),
+            (topProductsList, "Top products"),
+            (cashSyncButton, "Sync cash in hand"),
+            (syncButton, "Sync"),
+        })
+        {
+            AutomationProperties.SetName(element, name);
+        }
+
+        // Status news is read when the reader is free; an error
+        // interrupts whatever is being read.
+        AutomationProperties.SetLiveSetting(
+            statusText, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(
+            errorText, AutomationLiveSetting.Assertive);
+    }
+
     private void UpdateSellBindings()
     {
         // The split and tender panels are driven by the same IsSplit value in opposite directions.
@@ -992,6 +1056,23 @@
         debtNoticeText.Text = Sell.DebtNotice;
         errorText.Text = Sell.ErrorMessage;
         statusText.Text = Sell.StatusMessage;
+
+        // Every property change reruns this pass, so a message is
+        // announced only when its text differs from the last one
+        // seen; an empty message is remembered but not read.
+        if (!string.Equals(
+            announcedError, Sell.ErrorMessage, StringComparison.Ordinal))
+        {
+            announcedError = Sell.ErrorMessage;
+            AnnounceIfText(errorText, announcedError);
+        }
+
+        if (!string.Equals(
+            announcedStatus, Sell.StatusMessage, StringComparison.Ordinal))
+        {
+            announcedStatus = Sell.StatusMessage;
+            AnnounceIfText(statusText, announcedStatus);
+        }
         busyRing.Visibility = VisibleWhen(Sell.IsBusy);
         completeButton.Content = Sell.CompleteLabel;
         splitRemainingText.Text = Sell.SplitRemainingText;
@@ -1075,6 +1156,27 @@
             emptyCartText.Visibility =
                 Format.WhenEmpty(trackedCart.Count);
         }
+    }
+
+    /// <summary>
+    /// Raises a live-region change on a message block so a screen
+    /// reader reads its new text; empty text is not announced, and
+    /// nothing is done while no reader listens.
+    /// </summary>
+    private static void AnnounceIfText(TextBlock target, string? text)
+    {
+        if (string.IsNullOrEmpty(text)
+            || !AutomationPeer.ListenerExists(
+                AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        AutomationPeer? peer =
+            FrameworkElementAutomationPeer.FromElement(target)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(target);
+
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private void UpdateDashboardBindings()
